The scale given when setting an item's icon or big picture only works as an on/off switch: 1 gives native size, and anything else, such as 0.5 or 2, is silently ignored. Let a positive scale size the displayed sprite relative to its texture, for both small and big sprites. A scale of 1, and of zero or below, must behave as it does today.

The two fields `scale` and `bigScale` are floats, and their comment says plainly that 1 makes the loaded sprite pixel-perfect while any other value keeps its size. The code matches that: after assigning `sprite2D`, each branch compares its field with 1 and calls `MakePixelPerfect` only on equality. So the type and name promise a factor, but the value is read as a flag. A screen that wants an icon at half size has to resize the widget itself, and it has to do so after the texture has arrived, which is exactly the moment this handler owns.

The natural place for the sizing is therefore right where the equality test stands, since the texture and the target sprite are both at hand there. The two branches hold the same test on different fields, and adding a second condition to each would double that repetition, so I move the decision into one private static helper that takes the sprite, the texture and the factor. The branch that picks the target sprite stays as it is, and so does the `Sprite.Create` call in each.

I compute the size from `tex.width` and `tex.height` rather than multiplying the widget's current width and height. Multiplying the current size would compound: a reused viewer slot given 0.5 twice would shrink to a quarter. Calling `MakePixelPerfect` first and scaling its result is another option, but it depends on what that method does for the sprite's type, while the texture size is unambiguous. For exactly 1 I keep `MakePixelPerfect`, because it may round or adjust dimensions in its own way and existing screens should not shift by a pixel.

Take a 128 by 64 texture going into a widget that is 200 by 200. With a factor of 0.5 the present test fails and the widget stays 200 by 200; with the new branch it becomes 64 by 32. With a factor of 0 the widget stays 200 by 200 in both cases, because the new branch requires a value above zero. That matters: some callers pass 0 or leave the scale out, and the item preview passes 1f, so none of those see a difference. A caller elsewhere that passes some other positive value would now see its sprite resize, which is the point, but such calls still have to be checked for.

Width and height are integers, so the products are rounded; a very small factor can round to zero, where the widget probably applies its own minimum. Negative values keep the size, as now. The field comment becomes false and has to describe all three cases. A test should pin down 0, a negative value, 1 and 0.5 for both the small and the big sprite, plus 0.5 applied twice to the same widget, which must give the same size both times.

@@ -47,8 +47,9 @@
 	public int RankLev;
 
     /// <summary>
-    /// Scale passed to the sprite setters; a value of 1 makes the loaded sprite pixel-perfect, and
-    /// any other value keeps its size.
+    /// Scale passed to the sprite setters; a value of 1 makes the loaded sprite pixel-perfect, any
+    /// other positive value sizes it to that multiple of the texture, and zero or less keeps its
+    /// size.
     /// </summary>
     private float bigScale;
     private float scale;
@@ -155,19 +156,30 @@
 			{
 				// The pivot is given in the 0–1 range Sprite.Create expects, (0.5, 0.5) being the centre.
 				uiSprite.sprite2D = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-				if (scale == 1)
-				{
-					uiSprite.MakePixelPerfect();
-				}
+				ApplyScale(uiSprite, tex, scale);
 			}
 			else
 			{
 				bigUiSprite.sprite2D = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-				if (bigScale == 1)
-				{
-					bigUiSprite.MakePixelPerfect();
-				}
+				ApplyScale(bigUiSprite, tex, bigScale);
 			}
 		}
     }
+
+    /// <summary>
+    /// Sizes a sprite that has just received its texture. Zero or less leaves the size alone.
+    /// </summary>
+    private static void ApplyScale(UI2DSprite spr, Texture2D tex, float factor)
+    {
+        if (factor == 1)
+        {
+            spr.MakePixelPerfect();
+        }
+        else if (factor > 0)
+        {
+            // Measured from the texture, so that loading into the same sprite again does not compound.
+            spr.width = Mathf.RoundToInt(tex.width * factor);
+            spr.height = Mathf.RoundToInt(tex.height * factor);
+        }
+    }
 }
